Losing a mini game is only checked for the slider. Nothing plays the memory game to a loss, so a memory round that never ends, shows the wrong reason or fails to record the loss would go unnoticed. Please cover losing memory both ways, out of moves and out of time: the stated reason, the return to the tower, the level the player stays on and the saved loss count. By moves, the round must still be open with one move left. The slider loss checks stay as strict as now, though their test name need no longer mention only the slider.

The loss test is a theory with two rows, ending mode 0 with "Out of moves" and ending mode 1 with "Out of time". The level is not a parameter. Slider is written into the call to Play, into the mCurLevel assertion and into the LevelStats lookup. Whatever the rows say, the game being lost is always the slider.

The memory game is played to a win in this file, with one mismatched pair and then every pair matched, for 13 moves. That shows moves being counted, but not what happens when they run out. A memory round that ignored its limit, or ended without saving the loss, would pass everything here. The loss dialog is probably shared between the mini games, but the counting that leads to it happens in each game, so the slider's result says little about memory.

The time case is cheap. Waiting out 300 seconds needs no knowledge of the board, so the same lines serve any level. I give the theory a level parameter, keep both slider rows, and add one row for Memory with ending mode 1. The three places that say Slider then use the parameter. With the row for Slider and mode 1, the test still plays the slider, expects "Out of time", expects mCurLevel to be Slider and expects one loss. With the row for Memory and mode 1, it makes the same four checks against Memory. The method name speaks of the slider, so it has to become more general; anyone who selects that test by name will need the new one.

The moves case does not fit that theory. Its mode 0 branch drags Slider2V, and memory has no such block. Cards are clones of one prefab that share a name, so a text command cannot pick one particular card. The existing memory test gets round this by running the commands in this process and clicking card objects directly, and a loss by moves has to be played the same way. I say so in a comment next to the theory, so that the missing Memory row for mode 0 does not look like an oversight.

The clicking itself is a local function inside the winning test: it places the mouse over the card's collider, holds the button for one engine step, releases it and waits 0.3 seconds. A second test needs exactly that sequence. Copying it would leave two versions of a delicate piece of input timing to keep in step, so I lift it into a static helper that takes the Commands object and the card. The winning test keeps a one-line local Click that forwards to it, so its body reads as before and none of its checks move.

To use up the moves I click the same two mismatched cards again and again. The winning test already relies on a mismatched pair costing one move, since its 13 moves are that pair plus 12 matches. It is also the safest play available, because it can never complete the board by accident. Each round is two clicks with 0.3 seconds after each, then one second for the cards to turn back, so about 1.6 seconds. Sixty rounds come to roughly 96 seconds of game time, which does not matter because this player is seeded with ending mode 0.

The boundary deserves its own check. Before the sixtieth round the test runs show and requires that no LoseTitle line has been printed. If the game ended one move early, at 59, that assertion would fail; if it ended late, or a click did not count, the final check for "Out of moves" would fail instead. Between them they pin the limit to 60 and not merely to some number the test happens to reach.

Both checks read everything written to the StringWriter so far. That works because Line returns the first matching line or null: after 59 rounds there should be none, and after the loss the only match comes from the later show. It does assume that show leaves out a dialog that is not open, which probably holds but should be confirmed when the test is first run.

After the last pair I use the same closing waits as the slider loss: six seconds, a show, then eight more. By then the active scene should be Tower, mCurLevel should still be Memory and mLosses for that level should be 1. Starting a second in-process game in one test run depends on InProcess giving a clean engine. That is probably the case, but it still has to be checked.

The comment at the top of the file speaks of a single memory test that runs in this process. With two card-clicking tests, and a memory row that goes through Play like the others, that sentence becomes wrong, so I reword it. I leave a jigsaw loss aside: by moves it needs its own choice of drags that place nothing, which is a separate decision, and the level parameter makes it easy to add later.

@@ -3,8 +3,8 @@
  * game at that level through fixed input lines, then checks the objects that the `show` commands
  * printed and the save file written back. Most tests feed all their lines to PlayerRun.Run in one
  * go and only look at the output afterwards, so a line's effect is judged only through a later
- * `show`. The memory test runs the commands in this process instead, so it can read card fields
- * and click single cards. Every test builds its own PlayerRun, so no saved data carries over from
+ * `show`. The memory tests that click cards run the commands in this process instead, so they can
+ * read card fields and click single cards. Every test builds its own PlayerRun, so no saved data carries over from
  * one test to the next.
  */
 using System;
@@ -131,21 +131,23 @@
     }
 
     [Theory]
-    [InlineData(0, "Out of moves")]
-    [InlineData(1, "Out of time")]
-    public void OutOfMovesOrTimeTheSliderIsLostAndTheLossSaved(int pLoss, string pText)
+    [InlineData(Slider, 0, "Out of moves")]
+    [InlineData(Slider, 1, "Out of time")]
+    [InlineData(Memory, 1, "Out of time")]
+    public void OutOfMovesOrTimeTheMiniGameIsLostAndTheLossSaved(int pLevel, int pLoss, string pText)
     {
         // Ending mode 0 drags Slider2V back and forth 60 times, using up all 60 moves with the
-        // main block never moved; ending mode 1 simply waits out the 300 seconds.
+        // main block never moved; ending mode 1 simply waits out the 300 seconds. Memory has no
+        // row for mode 0: its cards share a name, so a test of its own clicks them in process.
         IEnumerable<string> lPlay = pLoss == 0
             ? Enumerable.Range(0, 60).Select(i => i % 2 == 0 ? "drag Slider2V(Clone) -60,155" : "drag Slider2V(Clone) -60,-85")
             : new[] { "wait 300" };
-        PlayerRun lRun = Play(Slider, pLoss, HelpSeen, lPlay.Concat(new[] { "wait 6", "show", "wait 8" }).ToArray());
+        PlayerRun lRun = Play(pLevel, pLoss, HelpSeen, lPlay.Concat(new[] { "wait 6", "show", "wait 8" }).ToArray());
         Assert.Contains(pText, Line(Shows(lRun)[0], "LoseTitle"));
         Assert.Equal("Tower", lRun.LastScene);
-        // A loss leaves mCurLevel on the slider.
-        Assert.Equal(Slider, Save(lRun).GetProperty("mCurLevel").GetInt32());
-        Assert.Equal(1, LevelStats(lRun, Slider).GetProperty("mLosses").GetInt32());
+        // A loss leaves mCurLevel on the lost level.
+        Assert.Equal(pLevel, Save(lRun).GetProperty("mCurLevel").GetInt32());
+        Assert.Equal(1, LevelStats(lRun, pLevel).GetProperty("mLosses").GetInt32());
     }
 
     [Fact]
@@ -199,6 +201,17 @@
         Assert.False(lRun.Prefs.TryGetProperty("EditorPlayFile", out _));
     }
 
+    // Puts the mouse on the card's screen point with its collider, holds the button for one
+    // engine step, releases it, then lets the card turn for 0.3 seconds.
+    static void ClickCard(Commands pCommands, FlipCards pCard)
+    {
+        Input.SetMouse(Camera.main.WorldToScreenPoint(pCard.transform.position), pCard.mCollider);
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Input.SetMouseButton(0, false);
+        pCommands.Run("wait 0.3");
+    }
+
     /// <summary>The start program in this process, so that the test can click single cards (clones of one prefab share a name).</summary>
     [Fact]
     public void MemoryPairsStayOpenOthersTurnBackAllPairsWin()
@@ -210,16 +223,7 @@
         // directly.
         Commands lCommands = lRun.InProcess(lOut);
         foreach (string l in Journey.Concat(Journey.ToLevel, "wait 4")) { lCommands.Run(l); }
-        // Puts the mouse on the card's screen point with its collider, holds the button for one
-        // engine step, releases it, then lets the card turn for 0.3 seconds.
-        void Click(FlipCards pCard)
-        {
-            Input.SetMouse(Camera.main.WorldToScreenPoint(pCard.transform.position), pCard.mCollider);
-            Input.SetMouseButton(0, true);
-            Engine.Step();
-            Input.SetMouseButton(0, false);
-            lCommands.Run("wait 0.3");
-        }
+        void Click(FlipCards pCard) { ClickCard(lCommands, pCard); }
         List<FlipCards> lCards = Engine.AllObjects().Select(g => g.GetComponent<FlipCards>()).Where(c => c != null).ToList();
         // 24 cards make 12 pairs.
         Assert.Equal(24, lCards.Count);
@@ -244,4 +248,30 @@
         // move.
         Assert.Equal(13, LevelStats(lRun, Memory).GetProperty("mMoves").GetInt32());
     }
+
+    [Fact]
+    public void MemoryIsLostWithTheLastMoveAndTheLossSaved()
+    {
+        PlayerRun lRun = new PlayerRun();
+        Journey.SeedReturningPlayer(lRun, Memory, 0, 0, HelpSeen);
+        StringWriter lOut = new StringWriter();
+        Commands lCommands = lRun.InProcess(lOut);
+        foreach (string l in Journey.Concat(Journey.ToLevel, "wait 4")) { lCommands.Run(l); }
+        List<FlipCards> lCards = Engine.AllObjects().Select(g => g.GetComponent<FlipCards>()).Where(c => c != null).ToList();
+        FlipCards lA = lCards[0], lB = lCards.First(c => c.mCardIndex != lA.mCardIndex);
+        // The same mismatched pair 60 times: each time costs one move and turns back.
+        for (int i = 1; i <= 60; i++)
+        {
+            // After 59 moves the round is still open.
+            if (i == 60) { lCommands.Run("show"); Assert.Null(Line(lOut.ToString(), "LoseTitle")); }
+            ClickCard(lCommands, lA);
+            ClickCard(lCommands, lB);
+            lCommands.Run("wait 1");
+        }
+        foreach (string l in new[] { "wait 6", "show", "wait 8" }) { lCommands.Run(l); }
+        Assert.Contains("Out of moves", Line(lOut.ToString(), "LoseTitle"));
+        Assert.Equal("Tower", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(Memory, Save(lRun).GetProperty("mCurLevel").GetInt32());
+        Assert.Equal(1, LevelStats(lRun, Memory).GetProperty("mLosses").GetInt32());
+    }
 }
